The tack step in this tutorial passes too easily. It is enough for the boat's heading to touch the accepted range for a moment. A boat that swings straight through still passes, as does one that reaches the range before the mission starts and has turned away by the time it does. The step should pass only when the boat has stayed within 20 degrees of 130 for two seconds without a break, and is still there once the mission has started. The press-right prompt should go away when the boat first reaches that range, so it doesn't urge the player to keep turning.

The check in _CheckTackStep is two waits in a row. The first spins until the displayed heading is no more than 20 degrees from 130, and the second spins until m_isStarted is set. Once the first wait is over, nothing looks at the heading again. The step therefore records that the boat was on the heading at some instant, which is weaker than what a tack lesson wants to teach: come round, then settle on the new course.

Two sequences show the gap. Suppose the mission is started and the boat sweeps from 180 down to 80 at 50 degrees per second. It is inside the 110 to 150 band for 0.8 seconds, yet the first sample at or below 150 ends the wait and sets m_hasSucceeded. In the other, the boat reads 148 before the mission starts, drifts to 90, and then m_isStarted becomes true. The present code passes that one as well, although the boat is 40 degrees off at the moment of success.

I want one condition that covers both, so I fold the two waits into a single loop that runs while the held time is under two seconds or the mission has not started. Each pass samples the heading, adds Time.deltaTime when the boat is in the band, and puts the held time back to zero when it is not. Because any sample outside the band wipes the total, leaving the loop means that the latest unbroken stretch is long enough and that the boat is on the heading now.

With those lines the fast sweep collects about 0.8 seconds, falls out of the band and goes back to zero, so the step keeps waiting. The boat that drifted to 90 has a held time of zero when the mission starts and must come back and hold. A boat that settles at 135 and stays there passes after roughly two seconds, give or take a frame.

I considered keeping the two waits and just putting a timer after them. That needs a third loop with its own failure check, and restarting when the boat leaves the band gets awkward. Counting only after the mission has started was another option, but today a heading reached early does count, and I see no reason to take that away from a player who is still holding it. So time held beforehand stays valid, provided the boat has not left the band since.

The order inside the loop matters. I yield first and sample afterwards, so the loop condition is evaluated straight after a fresh heading reading and not one frame later. I keep WaitForEndOfFrame, which the heading wait already uses, so the heading is read at the same point of the frame as before. Failure is tested at the top of each pass, and the existing test after the loop still catches a failure set during the last yield.

Two seconds is a judgement. The band is 40 degrees wide, so a boat turning steadily at more than 20 degrees per second cannot pass merely by crossing it, while a player who straightens up is not kept waiting long. There is already a two-second constant, MIN_DIR_INPUT_TIME_TO_PASS, but its name speaks of steering input and not of a held heading, so I give the hold its own constant. The target and the tolerance get names too, since the comparison moves into a small helper. The edges stay inclusive: exactly 110 and exactly 150 are accepted now and remain so.

Asking for a hold makes the RIGHT prompt a problem, because it would keep telling the player to turn while the step wants a steady course. I hide it the first time the boat is in the band. I do not bring it back if the boat slips out, since the right correction then depends on which side it left, and a wrong key hint is worse than none. The control highlight is not touched by this. Hiding now happens in two places, so _EndScenario shares the same guarded helper; a second Hide on an already hidden display is probably harmless, but is worth confirming.

Time.deltaTime follows the game's time scale, so a pause that stops scaled time also stops the hold from building up, which is what I want. The lesson table creates this step by its class name with a few numbers, and neither the name nor the constructor changes. The header comment describes the old success rule, so it has to be brought into line.

Tests should pin down a quick sweep that does not pass, a steady 135 that does, and an interruption after one second that restarts the count. They should also cover a boat that holds early and leaves before the start, one that holds early and stays, a failure during the hold that never turns into success, and the prompt being hidden once on first arrival.

@@ -1,9 +1,11 @@
 /*
  * Runs a tutorial step in which _OnPanelShown shows the control highlight, prompts the right key
  * and calls base._StartScenario, and then _CheckTackStep waits on the manager's CoroutineProxy.
- * The step succeeds once the local boat's displayed heading is within 20 degrees of 130 and the
- * base m_isStarted flag is set. A failure flag set in the meantime ends the wait without success.
- * _EndScenario hides the key display, and _Reset clears it along with the highlight.
+ * The step succeeds once the local boat's displayed heading has stayed within 20 degrees of 130
+ * for 2 seconds without a break and the base m_isStarted flag is set. Leaving that range restarts
+ * the count. A failure flag set in the meantime ends the wait without success.
+ * The key display is hidden when the boat first reaches the range, and again by _EndScenario.
+ * _Reset clears it along with the highlight.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     private const float MIN_DIR_INPUT_TIME_TO_PASS = 2f;
     private const float MIN_ANGLE_DONE_TO_PASS = 30f;
+    private const float TACK_HEADING = 130f;
+    private const float TACK_HEADING_TOLERANCE = 20f;
+    private const float MIN_HEADING_HOLD_TIME_TO_PASS = 2f;
     private GameObject m_forbiddenCenterCollider;
     private GameObject m_forbiddenLeftCollider;
     private GameObject m_forbiddenRightCollider;
@@ -53,8 +58,11 @@
             yield break;
         }
 
-        // Wait for the Tack
-        while (Mathf.Abs(Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Rotation.HeadingDegrees - 130f) > 20f)
+        float heldTime = 0f;
+        bool hasReachedHeading = false;
+
+        // Wait for the Tack to be held, and for the mission start
+        while (heldTime < MIN_HEADING_HOLD_TIME_TO_PASS || !m_isStarted)
         {
             if (m_hasFailed)
             {
@@ -62,16 +70,20 @@
             }
 
             yield return new WaitForEndOfFrame();
-        }
 
-        // Wait for the mission start
-        while (!m_isStarted)
-        {
-            if (m_hasFailed)
+            if (!_IsOnTackHeading())
             {
-                yield break;
+                heldTime = 0f;
+                continue;
             }
-            yield return null;
+
+            heldTime += Time.deltaTime;
+            if (!hasReachedHeading)
+            {
+                // The player has to steady the boat now, not keep turning.
+                hasReachedHeading = true;
+                _HideKeyPrompt();
+            }
         }
 
         // Catches a failure set during the final yield.
@@ -85,14 +97,28 @@
     }
 
     /// <summary>
-    /// Hides the key display, rather than clearing it, before the base end runs.
+    /// True while the local boat's displayed heading is in the accepted range, edges included.
     /// </summary>
-    protected override void _EndScenario(bool shouldForceSceneReload = false, bool isQuit = false)
+    private bool _IsOnTackHeading()
+    {
+        float heading = Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Rotation.HeadingDegrees;
+        return Mathf.Abs(heading - TACK_HEADING) <= TACK_HEADING_TOLERANCE;
+    }
+
+    private void _HideKeyPrompt()
     {
         if (TutorialKeyDisplayManager.Instance)
         {
             TutorialKeyDisplayManager.Instance.Hide();
         }
+    }
+
+    /// <summary>
+    /// Hides the key display, rather than clearing it, before the base end runs.
+    /// </summary>
+    protected override void _EndScenario(bool shouldForceSceneReload = false, bool isQuit = false)
+    {
+        _HideKeyPrompt();
         base._EndScenario(shouldForceSceneReload, isQuit);
     }
 
